The COM event providers give no diagnostics. When a subscription misbehaves, there is no way to tell what happened. A remove that matches no subscription does nothing, silently, whether it is a double remove or a delegate that never compares equal. A failing connection-point lookup or unadvise reaches the caller as a bare COM or null-reference exception, with no interface or cookie attached. There is also no record of which cookies are advised or when the connection point is released.

I want opt-in tracing that records these events and can be switched on from configuration. Nothing should change for applications that do not enable it.

Both providers follow the same lifecycle. The first add calls Init, which asks the container for the connection point matching an interface GUID and starts a fresh ArrayList. Every add creates a sink helper, calls Advise, and stores the returned cookie on the helper. Remove walks the list and looks for the first helper whose delegate slot is non-null and Equals the value. It takes that helper out, unadvises its cookie, and, when the count taken before RemoveAt was 1, releases the point and nulls both fields. Every one of these steps is silent, and that is the gap I want to close.

The silent case that costs the most time is a remove that finds nothing. The loop simply runs to helpercount and falls out of the lock. Several different causes look identical from outside. The handler might never have been added. It might have been removed once already. The caller might be removing a delegate built over a different target, so Equals fails. Or the last sink might already be gone, leaving m_aEventSinkHelpers null and helpercount 0. In each case the server keeps or stops calling back according to state nobody can see. For a remove that matches nothing, I want a record that names the event and the number of sinks that were searched.

Failures are the other silent case. Init calls FindConnectionPoint with nothing around it. If the container does not expose the interface, a COM exception comes out of the first add, and the message does not say which GUID was asked for. The constructor comment already explains that a null container only fails later, as a NullReferenceException inside Init. That exception also carries no hint that it came from the event lookup. Unadvise has a sharper problem. RemoveAt runs before it, so when Unadvise throws, the helper is already gone from the list and its cookie is no longer stored anywhere in the provider. A record of that cookie is the only way to know which sink the server may still be holding.

For the mechanism, I choose a named System.Diagnostics.TraceSource. Debug.WriteLine is compiled out of release builds, and those are exactly where COM subscription problems show up. The static Trace class writes to the global listeners with no way to filter by component. A TraceSource constructed with only a name starts at SourceLevels.Off until the application configuration enables it. So existing users see no output and pay only a level check, while anyone investigating can switch on "ElleLix.MxAccess.Events" and choose Verbose or Warning. The only new import is System.Diagnostics, and TraceSource, TraceEventType and TraceEvent all come from the standard library.

Both providers should write to one source, because users think of these as one feature, not two classes. I put the source and small formatting methods in one internal static class in this file, named in the same underscore style as its neighbours. Each event body then needs only a one-line call with the event name as a string. The message texts stay in one place instead of being repeated across four events. The alternative of a private field and helper methods in each provider would duplicate the same text in both classes with no benefit.

The levels follow what each record means. Advise, unadvise and release are normal lifecycle and go out as Verbose. A remove that matches nothing is usually a caller mistake but is harmless, so it is a Warning. A failed FindConnectionPoint or Unadvise is an Error, and it carries the exception text together with the GUID or the cookie.

I do not want the diagnostics to change behaviour. The try blocks around FindConnectionPoint and Unadvise catch Exception only to record it, and then use a bare throw. That way the same exception object, with its original stack, still reaches the caller of add or remove. Catching broadly is right here, because nothing is swallowed. When Unadvise throws, the release block after it still does not run, exactly as today, because the exception still leaves the method at the same point.

To detect the no-match case, I change the break after a successful removal into a return. Returning from inside the lock releases the monitor just as falling off the end does, and nothing followed the loop before. The outcome is identical: at most one helper is removed per call. It also means any line placed after the loop runs only when no helper matched, so I avoid a found flag in four places. The comment in the first provider that explains the early exit needs rewording to say it returns, and to note that the not-found record is skipped.

One subtlety in the second provider must show up in the messages. Its three events share one list, so helpercount there counts OperationComplete, OnWriteComplete and OnDataChange sinks together. The count in an Advised or HandlerNotFound record is therefore the provider's total, not a per-event count. The wording says "sink(s)" rather than naming the event for the count, so the number is not misread. The released flag in the Unadvised record is helpercount == 1, the same condition that guards the release, so the record always matches what the code did.

Here is a concrete run on the first provider. Today, adding one OnBufferedDataChange handler and removing it twice looks like this. The first remove sees helpercount 1, finds the match, unadvises, releases the point and nulls the list. The second sees a null list, so helpercount is 0, and it returns with no sign at all. With tracing at Verbose, the add writes "Advised OnBufferedDataChange handler with cookie" followed by the server's cookie and "1 sink(s) now advised". The first remove writes the unadvise with "last sink gone, connection point released". The second writes a Warning that the remove found no matching subscription among 0 sink(s).

A second run on the other provider: add an OperationComplete handler, then an OnDataChange handler. The advise records report 1 and then 2 sinks. Removing the OnDataChange handler sees helpercount 2, so the Unadvised record does not claim a release, and the connection point stays for the remaining OperationComplete sink. Removing an OnWriteComplete handler that was never added searches 1 sink. The OperationComplete helper has a null OnWriteComplete slot, so nothing matches, and the Warning reports 1 sink searched.

The edge cases I checked are these. Advise failures are left untraced for now, because nothing has been added to the list when Advise throws, so no state is lost. The lookup GUID is traced exactly as it was passed to FindConnectionPoint. Lookup failures go through the same path whether they come from COM or from a null container. The Dispose methods and the finalizers they invoke are untouched.

A test can run without a real COM server. It needs a managed fake of UCOMIConnectionPointContainer that hands out a fake UCOMIConnectionPoint issuing incrementing cookies. Because Marshal.IsComObject is false for the fake, the release call is skipped while the fields are still cleared. The test should add a listener to a TraceSource with the same name or through configuration, set the switch to Verbose, and pin the following. Advise and unadvise records carry the fake's cookies. The released flag appears only on the last removal. A double remove produces exactly one Warning with the count 0. A remove on the shared provider reports the combined count. A fake whose Unadvise throws yields an Error record with that cookie, and the same exception instance still reaches the test.

Another test should confirm that with no configuration nothing reaches the listener. Default behaviour must stay silent, since most applications never opt in.

@@ -9,8 +9,39 @@
 namespace ElleLix.MxAccess {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Trace output shared by both event providers. The source is off unless the application
+    /// configuration enables the "ElleLix.MxAccess.Events" trace source, so nothing is written by
+    /// default. Sink counts are per provider, so for a provider with several events they cover
+    /// the sinks of all its events.
+    /// </summary>
+    internal static class _ILMXProxyServerEvents_Trace {
+        private static readonly TraceSource s_Source = new TraceSource("ElleLix.MxAccess.Events");
+
+        internal static void ConnectionPointNotFound(Guid iid, Exception e) {
+            s_Source.TraceEvent(TraceEventType.Error, 0, "FindConnectionPoint for {0} failed: {1}", iid, e);
+        }
+
+        internal static void Advised(string eventName, int cookie, int helperCount) {
+            s_Source.TraceEvent(TraceEventType.Verbose, 0, "Advised {0} handler with cookie {1}; {2} sink(s) now advised.", eventName, cookie, helperCount);
+        }
+
+        internal static void Unadvised(string eventName, int cookie, bool released) {
+            s_Source.TraceEvent(TraceEventType.Verbose, 0, released ? "Unadvised {0} handler with cookie {1}; last sink gone, connection point released." : "Unadvised {0} handler with cookie {1}.", eventName, cookie);
+        }
+
+        internal static void UnadviseFailed(string eventName, int cookie, Exception e) {
+            s_Source.TraceEvent(TraceEventType.Error, 0, "Unadvise of {0} handler with cookie {1} failed: {2}", eventName, cookie, e);
+        }
+
+        internal static void HandlerNotFound(string eventName, int helperCount) {
+            s_Source.TraceEvent(TraceEventType.Warning, 0, "Remove of {0} handler found no matching subscription among {1} sink(s); nothing was unadvised.", eventName, helperCount);
+        }
+    }
 
     internal sealed partial class _ILMXProxyServerEvents2_EventProvider : ElleLix.MxAccess._ILMXProxyServerEvents2_Event, System.IDisposable {
 
@@ -33,7 +64,13 @@
 			// is returned.
 			Guid TmpGUID = typeof(_ILMXProxyServerEvents2).GUID;
 
-            m_ConnectionPointContainer.FindConnectionPoint(ref TmpGUID, out tempConnectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref TmpGUID, out tempConnectionPoint);
+            } catch (Exception e) {
+                // Recorded with the interface GUID, then passed on unchanged to the caller of add.
+                _ILMXProxyServerEvents_Trace.ConnectionPointNotFound(TmpGUID, e);
+                throw;
+            }
 
             m_ConnectionPoint = tempConnectionPoint;
             // Each Init starts with an empty list, so no helper from before the last release is
@@ -56,6 +93,7 @@
                     tempSinkHelper.m_dwCookie = cookie;
                     tempSinkHelper.m_OnBufferedDataChangeDelegate = value;
                     m_aEventSinkHelpers.Add(tempSinkHelper);
+                    _ILMXProxyServerEvents_Trace.Advised("OnBufferedDataChange", cookie, m_aEventSinkHelpers.Count);
                 }
             }
             remove {
@@ -70,7 +108,14 @@
                         // from the same method and target still matches the one that was added.
                         if ((tempSinkHelper.m_OnBufferedDataChangeDelegate != null) && (tempSinkHelper.m_OnBufferedDataChangeDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            try {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            } catch (Exception e) {
+                                // The helper is already out of the list, so this record is the
+                                // only place the cookie the server may still hold is kept.
+                                _ILMXProxyServerEvents_Trace.UnadviseFailed("OnBufferedDataChange", tempSinkHelper.m_dwCookie, e);
+                                throw;
+                            }
                             // Example: with two helpers, removing one sees helpercount 2 and keeps
                             // the point; removing the other sees 1, releases the point and clears
                             // both fields.
@@ -79,11 +124,16 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Stops after the first match, so only one of two identical
-                            // subscriptions is removed per call.
-                            break;
+                            _ILMXProxyServerEvents_Trace.Unadvised("OnBufferedDataChange", tempSinkHelper.m_dwCookie, helpercount == 1);
+                            // Returns after the first match, so only one of two identical
+                            // subscriptions is removed per call and the not-found record below
+                            // is skipped.
+                            return;
                         }
                     }
+                    // Reached only when no helper holds an equal delegate, for instance on a
+                    // second remove of the same handler.
+                    _ILMXProxyServerEvents_Trace.HandlerNotFound("OnBufferedDataChange", helpercount);
                 }
             }
         }
@@ -121,7 +171,12 @@
 			// first provider's.
 			Guid TmpGUID = typeof(_ILMXProxyServerEvents).GUID;
 
-            m_ConnectionPointContainer.FindConnectionPoint(ref TmpGUID, out tempConnectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref TmpGUID, out tempConnectionPoint);
+            } catch (Exception e) {
+                _ILMXProxyServerEvents_Trace.ConnectionPointNotFound(TmpGUID, e);
+                throw;
+            }
 
             m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -142,6 +197,7 @@
                     tempSinkHelper.m_dwCookie = cookie;
                     tempSinkHelper.m_OperationCompleteDelegate = value;
                     m_aEventSinkHelpers.Add(tempSinkHelper);
+                    _ILMXProxyServerEvents_Trace.Advised("OperationComplete", cookie, m_aEventSinkHelpers.Count);
                 }
             }
             remove {
@@ -153,7 +209,12 @@
                         // null check skips it before Equals is called.
                         if ((tempSinkHelper.m_OperationCompleteDelegate != null) && (tempSinkHelper.m_OperationCompleteDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            try {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            } catch (Exception e) {
+                                _ILMXProxyServerEvents_Trace.UnadviseFailed("OperationComplete", tempSinkHelper.m_dwCookie, e);
+                                throw;
+                            }
                             // Example: with one OperationComplete and one OnDataChange helper,
                             // removing either sees a count of 2 and keeps the point, because the
                             // other event still uses it.
@@ -162,9 +223,12 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            _ILMXProxyServerEvents_Trace.Unadvised("OperationComplete", tempSinkHelper.m_dwCookie, helpercount == 1);
+                            return;
                         }
                     }
+                    // The count searched includes the sinks of all three events of this provider.
+                    _ILMXProxyServerEvents_Trace.HandlerNotFound("OperationComplete", helpercount);
                 }
             }
         }
@@ -184,6 +248,7 @@
                     tempSinkHelper.m_dwCookie = cookie;
                     tempSinkHelper.m_OnWriteCompleteDelegate = value;
                     m_aEventSinkHelpers.Add(tempSinkHelper);
+                    _ILMXProxyServerEvents_Trace.Advised("OnWriteComplete", cookie, m_aEventSinkHelpers.Count);
                 }
             }
             remove {
@@ -193,15 +258,22 @@
                         _ILMXProxyServerEvents_SinkHelper tempSinkHelper = (_ILMXProxyServerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tempSinkHelper.m_OnWriteCompleteDelegate != null) && (tempSinkHelper.m_OnWriteCompleteDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            try {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            } catch (Exception e) {
+                                _ILMXProxyServerEvents_Trace.UnadviseFailed("OnWriteComplete", tempSinkHelper.m_dwCookie, e);
+                                throw;
+                            }
                             if (helpercount == 1) {
                                 if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            _ILMXProxyServerEvents_Trace.Unadvised("OnWriteComplete", tempSinkHelper.m_dwCookie, helpercount == 1);
+                            return;
                         }
                     }
+                    _ILMXProxyServerEvents_Trace.HandlerNotFound("OnWriteComplete", helpercount);
                 }
             }
         }
@@ -221,6 +293,7 @@
                     tempSinkHelper.m_dwCookie = cookie;
                     tempSinkHelper.m_OnDataChangeDelegate = value;
                     m_aEventSinkHelpers.Add(tempSinkHelper);
+                    _ILMXProxyServerEvents_Trace.Advised("OnDataChange", cookie, m_aEventSinkHelpers.Count);
                 }
             }
             remove {
@@ -230,15 +303,22 @@
                         _ILMXProxyServerEvents_SinkHelper tempSinkHelper = (_ILMXProxyServerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tempSinkHelper.m_OnDataChangeDelegate != null) && (tempSinkHelper.m_OnDataChangeDelegate.Equals(value))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            try {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            } catch (Exception e) {
+                                _ILMXProxyServerEvents_Trace.UnadviseFailed("OnDataChange", tempSinkHelper.m_dwCookie, e);
+                                throw;
+                            }
                             if (helpercount == 1) {
                                 if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            _ILMXProxyServerEvents_Trace.Unadvised("OnDataChange", tempSinkHelper.m_dwCookie, helpercount == 1);
+                            return;
                         }
                     }
+                    _ILMXProxyServerEvents_Trace.HandlerNotFound("OnDataChange", helpercount);
                 }
             }
         }
